Syncing the selection marks the right rows in a list but never moves the list, so in a long list the selected row can stay out of sight. Windows should be able to ask that the topmost selected row is also brought into view; existing calls must behave as before.

SyncSelection takes the project's stored selection and puts it into mListView.SelectedItems. That is all it does: nothing in it asks the ListView to scroll. If the stored model sits far down the list, its row is selected but the user sees no sign of it. The early return has the same gap, because a selection that already matches ends the method at once, even if the user has since scrolled away from it.

I want this as an option that is off by default. Windows such as the source list and the component details call SyncSelection with no arguments, and a list that suddenly jumps would be an unwelcome change for them. With an optional bool they compile unchanged and get the same result. Leaving the scrolling to each window would mean every window has to work out which row to show, while the manager already has both the rows and the selection at hand.

The target should be the topmost selected row in list order. SelectedItems follows the order in which items were added, here the order of the stored selection, so taking its first entry, or SelectedIndex, could land in the middle of the block. I therefore search mViewModelList for the first row that SelectedItems contains. Take 200 rows scrolled to the top, with the stored selection naming the models at index 149 and then 119. Today both rows become selected and the list stays at the top. With the option on, row 119 is scrolled into view; without it, the outcome is the same as today. If those two rows are already selected, the present code returns immediately, whereas the option still scrolls to 119.

An empty selection, or one whose models all lack a row, finds no target and must leave the scroll position alone. Scrolling happens after mSuppressSelectionChanged is reset, which is safe because ScrollIntoView does not alter the selection. A test should pin down the reversed selection order, the already matching case, the empty case and the unchanged default.

@@ -75,12 +75,20 @@
             }
         }
 
-        public void SyncSelection()
+        /// <summary>
+        /// Selects the rows of the stored selection. With scrollIntoView set, the topmost selected
+        /// row is also brought into view, even when the selection already matches.
+        /// </summary>
+        public void SyncSelection(bool scrollIntoView = false)
         {
             // Returns early when the ListView selection already matches the stored selection,
             // compared by each view model's model reference.
             if (mListView.SelectedItems.IsEquivalentTo(App.CURRENT_PROJECT.SelectionManager.GetSelectedItems(typeof(TModel)),
-                    (TViewModel viewModel, TModel model) => viewModel.ModelObject == model)) return;
+                    (TViewModel viewModel, TModel model) => viewModel.ModelObject == model))
+            {
+                if (scrollIntoView) ScrollToSelection();
+                return;
+            }
             mSuppressSelectionChanged = true;
             mListView.SelectedItems.Clear();
             foreach (TModel m in App.CURRENT_PROJECT.SelectionManager.GetSelectedItems(typeof(TModel)))
@@ -90,6 +98,14 @@
                 if (index >= 0) mListView.SelectedItems.Add(mViewModelList[index]);
             }
             mSuppressSelectionChanged = false;
+            if (scrollIntoView) ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
+            // SelectedItems is in selection order, so the topmost row is searched in list order.
+            object topmost = mViewModelList.Cast<object>().FirstOrDefault(row => mListView.SelectedItems.Contains(row));
+            if (topmost != null) mListView.ScrollIntoView(topmost);
         }
 
         public void Reset(IEnumerable<TModel> listData)
